The group box panel always draws its border with all four corners rounded by the same fixed 5 pixels. A form that needs square corners, a softer curve, or a box that sits flush against a neighbour on one side cannot get it without a separate control. Let each panel choose how large the curve is, including none, and which corners have it, from code or the property grid, with the result showing at once. A negative size is refused, an oversized one is held to what fits, and the caption stays clear of the curve. Panels that set nothing keep today's look unless too small for the 5 pixel curve.

The outline of this panel is settled by one call in OnPaint. It passes CreatePath a literal 5 for the radius and true for all four corner flags. Nothing on the control feeds into those five arguments, so every instance has the same shape whatever the form around it needs. A panel can choose its BorderWidth, but not the curve that the border follows.

The drawing code is already most of the way there. CreatePath takes a radius and a separate flag for each corner, and its summary says that each flag picks a quarter arc or a square corner. What is missing is a way for the owner of a panel to reach those arguments. So I want to surface what exists as properties rather than write a second way of building the outline.

For the corners I choose four booleans named after the parameters of CreatePath. A single flags enumeration would be shorter in code, but the property grid has no ready checklist for one, so picking corners at design time would mean typing a combination by hand. Four true or false entries can be toggled directly. The shared names are harmless: CreatePath is static, and inside it the parameters simply hide the properties.

The radius is a float, because CreatePath takes a float and BorderWidth is one as well. The starting values are 5 and true for every corner, exactly the literals used today. I also mark those as default values for the designer, so a form that leaves them alone should not gain extra assignments in its generated code, and resetting a property in the grid has a known target.

The BorderWidth setter only stores its value, so a new width waits for the next repaint. For the corner properties I prefer to call Invalidate, because someone trying out shapes in the property grid expects to see each one. I leave the BorderWidth setter as it is, since its timing is not part of this request, and say in the new comment that the corner setters differ from it.

A negative radius has no meaning, and quietly turning it into zero would hide a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException and leaves the stored value untouched. That needs the System namespace, which also supplies Math for the painting code. Zero is a legitimate value, since it is the natural way to ask for a fully square box without switching off four separate corners.

Zero does need care inside CreatePath. Its arcs sit in squares of twice the radius, so a radius of 0 leaves an empty square, and GDI+ does not accept an arc of no size. Before the path is started I turn all four flags off when the radius is 0, so the square-corner route is used instead. I put this in CreatePath rather than in OnPaint because it is public, and any other caller that passes 0 then gets a sensible rectangle too.

The opposite extreme is a radius larger than the panel can hold. Two arcs on one side together need twice the radius, so once that exceeds the side they overlap and the outline folds over itself. OnPaint now limits the radius to half of the shorter side of the outline, and never below zero in case the panel is shorter than half its caption. The property keeps the value that was asked for, so a panel that is later enlarged gets its full curve back.

I keep that limit in OnPaint and not in CreatePath for two reasons. The caption position depends on the radius really used, so OnPaint has to know it anyway. And CreatePath keeps giving other callers the same outline for any positive radius they pass. The price is that the limit is slightly cautious when only one corner is rounded, where a larger curve could fit, but one simple rule for all combinations is easier to predict.

The caption is the other thing that depends on the curve. It is moved 6 to the right, which is one more than the fixed radius of 5. With a radius of 20 and the same offset, the text would begin above the part of the border that is still bending down. So the offset becomes the larger of 6 and the rounded-up radius plus one, and only when the top-left corner is actually rounded. With a square top-left corner it stays at 6.

Take a client area of 100 by 100 with a caption 16 high. The border top lands at 8, its height becomes 92, and the outline is 99 wide and 91 high. Today it gets radius 5 and the caption starts at 6. With the defaults the limit is 45.5, so the radius is still 5 and the caption still starts at 6. Setting the radius to 20 gives a 20 pixel curve with the caption at 21, and setting 60 gives 45.5 with the caption at 47.

There is one visible difference for panels that set nothing, and it affects only very small ones. With the same caption in a panel 100 wide and 16 high, the outline is 7 high and runs from 8 to 15. Today the bottom arcs need 10 pixels and so start at 5, above the top border. With the limit the radius is 3.5, the bottom arcs start at 8, and the caption stays at 6. Any outline at least 10 pixels in both directions is unaffected.

A wide curve also costs some room for text. DrawString receives a rectangle whose left edge moves while its width stays, so a long caption reaches the right edge of the panel sooner. That already happens with the offset of 6, only less. I do not narrow the rectangle, because that could make existing captions wrap where they are cut today, and that is a separate question from the shape of the corners.

Tests should pin the defaults first: radius 5, all corners on, and the same outline as now for an ordinary size. For CreatePath, a radius of 0 with every flag true should return a plain rectangle without an exception, while radius 5 keeps its arcs. The setter should reject -1 and keep the previous value. Painting to a bitmap with a radius of 60 on the 100 by 100 example, and with only some corners rounded, would cover the limit and the order in which the flags are passed.

@@ -4,8 +4,10 @@
  * the property grid, so only ActualBackColor colors the inside of the border. OnPaint measures the
  * caption, moves the border down by half its height, builds the outline with the static
  * CreatePath, then fills, strokes and draws the text in that order. The ParentControlDesigner
- * attribute lets child controls be dropped into it at design time.
+ * attribute lets child controls be dropped into it at design time. CornerRadius and the four
+ * Round... properties shape the outline; by default all corners are rounded by 5 pixels.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +26,11 @@
         private Color backColor = System.Drawing.Color.Transparent;
         private Color borderColor = System.Drawing.Color.Black;
         private float borderWidth = 1f;
+        private float cornerRadius = 5f;
+        private bool roundTopLeft = true;
+        private bool roundTopRight = true;
+        private bool roundBottomRight = true;
+        private bool roundBottomLeft = true;
 
         // Constructor
         public CustomGroupBox()
@@ -58,6 +65,67 @@
         {
             get { return borderWidth; }
             set { borderWidth = value; }
+        }
+
+        /// <summary>
+        /// Radius in pixels of the rounded corners. 0 gives square corners; a value too large for
+        /// the panel is kept here, but OnPaint draws only as much as fits. Unlike BorderWidth, the
+        /// corner setters repaint at once.
+        /// </summary>
+        [DefaultValue(5f)]
+        public float CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The corner radius cannot be negative.");
+                cornerRadius = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// The four Round... properties pick which corners get the curve; the others are square.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RoundTopLeft
+        {
+            get { return roundTopLeft; }
+            set
+            {
+                roundTopLeft = value;
+                Invalidate();
+            }
+        }
+        [DefaultValue(true)]
+        public bool RoundTopRight
+        {
+            get { return roundTopRight; }
+            set
+            {
+                roundTopRight = value;
+                Invalidate();
+            }
+        }
+        [DefaultValue(true)]
+        public bool RoundBottomRight
+        {
+            get { return roundBottomRight; }
+            set
+            {
+                roundBottomRight = value;
+                Invalidate();
+            }
+        }
+        [DefaultValue(true)]
+        public bool RoundBottomLeft
+        {
+            get { return roundBottomLeft; }
+            set
+            {
+                roundBottomLeft = value;
+                Invalidate();
+            }
         }
 
         // Method that draws this control
@@ -70,13 +138,19 @@
             // Example: a caption 16 pixels high moves the border top to Y 8 and shrinks it by 8,
             // so the line runs through the caption's middle.
             borderRect.Y += (tSize.Height / 2);
-            // The path below uses Width-1 and Height-1 with radius 5 so the stroked outline stays
-            // inside the client area.
+            // The path below uses Width-1 and Height-1 so the stroked outline stays inside the
+            // client area.
             borderRect.Height -= (tSize.Height / 2);
 
+            // Neighbouring arcs may meet but not overlap, so the radius stops at half the shorter
+            // side. Example: an outline 99 wide and 91 high takes at most 45.5.
+            float pathWidth = this.Width - 1;
+            float pathHeight = borderRect.Height - 1;
+            float radius = Math.Max(0f, Math.Min(cornerRadius, Math.Min(pathWidth, pathHeight) / 2));
+
             // Construct a rounder-rectangle path
-            using (GraphicsPath path = CreatePath(0, borderRect.Y,
-               this.Width - 1, borderRect.Height - 1, 5, true, true, true, true))
+            using (GraphicsPath path = CreatePath(0, borderRect.Y, pathWidth, pathHeight, radius,
+               roundTopLeft, roundTopRight, roundBottomRight, roundBottomLeft))
             using (SolidBrush fillBrush = new SolidBrush(ActualBackColor))
             using (Pen borderPen = new Pen(BorderColor, BorderWidth))
             {
@@ -90,9 +164,14 @@
             }
 
             // Draw the text
-            borderRect.X += 6;
-            // Caption moves 6 right and 7 up from the border top; with a 16-pixel caption, 8
-            // becomes 1. It is drawn after the border, so it paints over the top line.
+            // Caption starts 6 from the left, or just past the top-left curve if that reaches
+            // further. Example: radius 5 gives 6, radius 20 gives 21.
+            int captionOffset = 6;
+            if (roundTopLeft)
+                captionOffset = Math.Max(captionOffset, (int)Math.Ceiling(radius) + 1);
+            borderRect.X += captionOffset;
+            // Caption moves 7 up from the border top; with a 16-pixel caption, 8 becomes 1. It is
+            // drawn after the border, so it paints over the top line.
             borderRect.Y -= 7;
             using (SolidBrush textBrush = new SolidBrush(ForeColor))
                 e.Graphics.DrawString(Text, Font, textBrush, borderRect);
@@ -102,7 +181,7 @@
         /// Builds a closed outline where each flag picks a quarter arc or a square corner. Arcs sit
         /// in 2*radius squares. Example: x 0, y 8, width 99, height 91, radius 5 gives right 99,
         /// bottom 99 and arc origins 89; unrounded corners use two lines meeting at the exact
-        /// corner.
+        /// corner. A radius of 0 makes every corner square, whatever the flags say.
         /// </summary>
         public static GraphicsPath CreatePath(float x, float y, float width, float height, float radius, bool RoundTopLeft, bool RoundTopRight, bool RoundBottomRight, bool RoundBottomLeft)
         {
@@ -117,6 +196,15 @@
             float arcX = right - doubleRadius;
             float arcY = bottom - doubleRadius;
 
+            // GDI+ does not accept an arc of no size, so radius 0 takes the square corners.
+            if (radius == 0)
+            {
+                RoundTopLeft = false;
+                RoundTopRight = false;
+                RoundBottomRight = false;
+                RoundBottomLeft = false;
+            }
+
             GraphicsPath path = new GraphicsPath();
             // Segments go clockwise from the top-left, each starting where the last ended, so the
             // figure joins up.
